When a pooled particle is shown twice in a row, or hidden while it is not shown, the error text is only a general constant. It does not say which particle failed or what was being attempted. Make both messages identify the particle and explain the problem in plain words. Keep the existing wording at the start, the exception type, and when each error is raised.

Both state checks throw a plain System.Exception whose whole message is a shared constant: MORE_THAN_ONE_REFERENCE_EXCEPTION when SetActive meets a particle that is already active, and INVALID_STATE_EXCEPTION when SetInActive meets one that is not. The checks are right, but the text is thin. Particles are handed out from repositories, one per particle type, so many instances of several classes run through the same two throws. The stack trace gives the method, but not which pooled instance was misused.

The particle already knows what is missing. It holds _typeID and _runtimeID, and its concrete class is available through GetType().Name. I want the constant to stay as the opening of the message, followed by a sentence naming the particle and its state. Rewording the constants in MoleExceptions would not help, because a constant cannot carry ids, and other code probably uses them too. A new exception class is more than a wording problem needs, so the type stays System.Exception.

Take a ShadowParticle with type 4 and runtime id 17 that is already active, and call SetActive at x 3, y 2, z 10. Today the message is the constant alone. With the new text it is the constant, a colon, and "ShadowParticle (type 4, runtime id 17) is already shown, so it cannot be shown at", then the requested position and the advice to call SetInActive first. If the same particle is inactive and SetInActive is called, the constant is followed by the same identification and a sentence saying it was either never shown or has already been hidden. The second message has to offer both explanations, because _isActive is a single flag and cannot tell them apart.

The main trap is building the message from the transform. It would be tempting to report where the particle currently sits, but the transform is null once the particle is destroyed, and reading its position then would replace the intended error with a null reference failure. So the description reads only the class name and the two ids, and the position quoted is the activePos argument. The ids come straight from the fields and not from the virtual getters, so an override cannot interfere while an error is being reported. Unity formats the vector, probably with rounding, which is good enough for a diagnostic.

Valid calls do not reach the new text, so they build no extra strings. The one thing a caller can notice is the longer message: code that compares it for equality with a constant would stop matching, while a prefix check would still work. I doubt anything does the former, but it still has to be checked. A test should trigger both errors on a subclass instance, and assert that each message starts with its constant and contains the class name and both ids. It should also assert that the exception type is unchanged, without pinning the vector's exact format.

@@ -34,7 +34,11 @@
 		if (_isActive){
 			// Activating twice without SetInActive in between throws, so each pooled instance
 			// serves one user at a time.
-			throw new System.Exception(MoleExceptions.MORE_THAN_ONE_REFERENCE_EXCEPTION);
+			// The message quotes the position as the caller asked for it.
+			string alreadyShown = DescribeForError()
+				+ " is already shown, so it cannot be shown at " + activePos
+				+ ". Call SetInActive before showing it again.";
+			throw new System.Exception(MoleExceptions.MORE_THAN_ONE_REFERENCE_EXCEPTION + ": " + alreadyShown);
 		}
 		_isActive = true;
 		_particleTransform.position = activePos;
@@ -64,9 +68,23 @@
 		SetActive(activePos, attackFaceLeft);
 	}
 	
+	// Names this particle in the state error messages: the concrete class, then the type id and
+	// the runtime id, which together tell one pooled instance from another.
+	// It never reads the transform, which is null after Destroy, so building a message cannot
+	// fail and hide the error being reported.
+	private string DescribeForError() {
+		return GetType().Name
+			+ " (type " + _typeID
+			+ ", runtime id " + _runtimeID + ")";
+	}
+	
 	public virtual void SetInActive() {
 		if (_isActive == false){
-			throw new System.Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
+			// One flag covers both cases, so the message has to name both.
+			string notShown = DescribeForError()
+				+ " is not shown, so it cannot be hidden."
+				+ " Either it was never shown or it has already been hidden.";
+			throw new System.Exception(MoleExceptions.INVALID_STATE_EXCEPTION + ": " + notShown);
 		}
 		_isActive = false;
 		_particleTransform.position = new UnityEngine.Vector3(_particleTransform.position.x, _particleTransform.position.y, GlobalVars.CAMERA_INVISIBLE_Z);
